Once a list has been sorted, there is no way back: asking it to remove the sort throws NotSupportedException, and the order the records arrived in is lost. Removing a sort should bring the items back to the order they had before the first sort, and the list should then report itself as unsorted and notify bound controls. Items added while sorted should follow at the end, removed ones should stay gone, and a replacement should take the place of what it replaced. Removing a sort from an unsorted list should simply do nothing.

Today the sort is a one-way street. ApplySortCore takes the backing List<T>, calls Sort on it in place, sets _Sorted, _sortProperty and _sortDirection, and raises a Reset. Nothing remembers how the items stood before that, which is why RemoveSortCore can only throw NotSupportedException. The comment there says so plainly: the original order is not kept. The refusal is honest, but it comes from missing data and not from anything the binding model forbids.

The loss matters more because the sort works on the backing list itself. The contexts and variables grids both build their source over an existing list of records, so a sort probably rearranges the very list the caller handed in. The arrival order may carry meaning for the user, and at present nothing short of reloading the records brings it back.

The plain answer is to remember the order. Before sorting I copy the items into a second list, _unsortedOrder, and RemoveSortCore puts the backing list back from it. An alternative is to leave the backing list alone and present a sorted view through an index map, but every index passed in or reported would then need translating, and callers may already rely on the in-place order. Keeping a copy of the references is far less intrusive.

The copy cannot simply be written back, because the list may change while it is sorted. I considered overriding insertion and removal to keep the copy in step, but that does not cover everything. The class has a public method that only raises an ItemDeleted notification for an old index, which suggests that some callers change the underlying list directly and announce it afterwards. Such changes never pass through the overridable methods, so a copy maintained that way would silently drift.

So I reconcile at the moment the order is needed. GetUnsortedOrder walks the remembered items, picks out each one that is still in the list, and appends whatever is left over in its current order. Removed items drop out because they are no longer found, and newcomers land at the end. Each match is taken out of the remaining items once it is used, so an item that occurs twice comes back twice and not once or four times. When the list is not sorted, the method just returns a copy of the current items.

The same method serves a second sort. Take items C, A, B. An ascending sort by name gives A, B, C and remembers C, A, B. If D is added and the list is then sorted descending, it becomes D, C, B, A. Copying the items afresh at that point would remember A, B, C, D, which is just the previous sort. Reconciling yields C, A, B, D instead. Removing the sort today throws in either state; under the new behaviour it returns C, A, B after the first sort and C, A, B, D after the second.

Two operations deserve handling as they happen. Assigning through the indexer swaps one item for another, and reconciliation alone would treat the new one as a newcomer and push it to the end. With A, B, C on screen and X assigned over A, the user would expect C, X, B on going back, not C, B, X. Overriding SetItem lets the replacement inherit the remembered place. If the replaced item joined after the sort, it is not remembered at all, and the replacement simply stays among the late arrivals. Clearing the list also empties the remembered order, so discarded records are not kept alive and a reloaded list does not inherit old positions.

Ordering inside ApplySortCore needs some care. The comparer can throw partway through, and then the state flags keep their earlier values, as they do now. I compute the order before the sort but store it only after Sort returns, next to _Sorted = true. The remembered order is therefore present exactly when _Sorted is true, and a failed second sort still leaves the earlier order available to go back to.

RemoveSortCore first checks _Sorted and returns quietly if it is false. Asking to drop a sort that does not exist is harmless, and the check also covers a backing collection that is not a List<T>, since such a list never becomes sorted. Otherwise it refills the backing list, resets the property to null and the direction to Ascending, clears the flag and raises the same Reset that sorting raises. Refilling the existing list, and not swapping in another, keeps a caller who holds that list looking at the right data. The state is settled before the notification goes out, so a handler reading IsSorted sees false.

The cost is a linear search per remembered item, so going back, or sorting again while sorted, is quadratic in the worst case. A first sort only pays for one copy. For records in dialogs that is probably fine, and a dictionary would bring trouble with null items and with equal but distinct instances. Matching uses the item type's own equality, and I return the instance currently in the list, not the remembered one.

Tests should pin the C, A, B round trip, two sorts in a row with an addition between them, a removal made on the underlying list, a replacement through the indexer, duplicates, and clearing followed by new items. They should also check that removing a sort raises one Reset and leaves IsSorted false with a null sort property, and that an unsorted list neither throws nor notifies. Any caller that counts on the NotSupportedException would notice the difference; that is unlikely, but worth a quick search.

@@ -5,7 +5,7 @@
 namespace PelteMex.Dialogs
 {
     /// <summary>
-    /// A binding list that supports sorting by a property.
+    /// A binding list that supports sorting by a property and going back to the unsorted order.
     /// </summary>
     /// <typeparam name="T">The item type.</typeparam>
     public class SortableBindingList<T> : BindingList<T>
@@ -13,6 +13,8 @@
         private bool _Sorted;
         private PropertyDescriptor _sortProperty;
         private ListSortDirection _sortDirection;
+        // The items as they were ordered before sorting; set only while the list is sorted.
+        private List<T> _unsortedOrder;
 
         public SortableBindingList()
         {
@@ -39,6 +41,32 @@
         {
             // Callers pass the index the item had before it was removed.
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, oldIndex));
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            if (_Sorted)
+            {
+                // The replacement takes over the unsorted place of the item it replaces.
+                int unsortedIndex = _unsortedOrder.IndexOf(this.Items[index]);
+
+                if (unsortedIndex >= 0)
+                {
+                    _unsortedOrder[unsortedIndex] = item;
+                }
+            }
+
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            if (_Sorted)
+            {
+                _unsortedOrder.Clear();
+            }
+
+            base.ClearItems();
         }
 
         protected override bool SupportsSortingCore
@@ -75,6 +103,35 @@
             }
         }
 
+        // Gives the current items in the order they had before sorting. Items that joined the list
+        // since then follow at the end, in their current order.
+        private List<T> GetUnsortedOrder(List<T> items)
+        {
+            List<T> remaining = new List<T>(items);
+
+            if (!_Sorted)
+            {
+                return remaining;
+            }
+
+            List<T> result = new List<T>(remaining.Count);
+
+            // The backing list can be changed directly, so match against what it holds now.
+            foreach (T item in _unsortedOrder)
+            {
+                int index = remaining.IndexOf(item);
+
+                if (index >= 0)
+                {
+                    result.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            result.AddRange(remaining);
+            return result;
+        }
+
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             // Sorting works only when the backing Items is a List<T>; otherwise nothing is
@@ -83,10 +140,12 @@
 
             if (items != null)
             {
+                List<T> unsortedOrder = GetUnsortedOrder(items);
                 PropertyComparer<T> comparer = new PropertyComparer<T>(prop, direction);
                 // List<T>.Sort is not stable, so items with equal keys may change their relative
                 // order.
                 items.Sort(comparer);
+                _unsortedOrder = unsortedOrder;
                 _Sorted = true;
                 _sortProperty = prop;
                 _sortDirection = direction;
@@ -100,9 +159,21 @@
 
         protected override void RemoveSortCore()
         {
-            // Items are sorted in place and the original order is not kept, so removing a sort is
-            // refused with NotSupportedException.
-            throw new NotSupportedException();
+            if (!_Sorted)
+            {
+                return;
+            }
+
+            // Only a List<T> is ever sorted. It is refilled in place, as it was sorted in place.
+            List<T> items = (List<T>)this.Items;
+            List<T> unsortedOrder = GetUnsortedOrder(items);
+            items.Clear();
+            items.AddRange(unsortedOrder);
+            _unsortedOrder = null;
+            _Sorted = false;
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
     }
 }
